Replacing the OnbReferans of a CrmOdaPredicate or the Vip of a CrmRezTipUyariPredicate happens silently, so anything displaying the wrapper can keep showing the old value. Raise a property change carrying the property's own name whenever either one really changes, and stay quiet when the same value is assigned again.

Both setters compare the incoming value with the backing field and store it when it differs, and that is all they do. Neither tells a listener that anything happened. This matters most for these two properties because they sit beside the main record instead of identifying the wrapper: OnbReferans takes no part in esitmi or kaynakvarmi, and Vip is written by the copy in esitmi. The old wrapper can therefore end up with a new Vip while nothing about that property is announced on it.

I want the announcement in the setters, after the store and inside the existing inequality check. Raising it from esitmi instead would cover only the Vip copy and miss every direct assignment, and it would do nothing for OnbReferans. OnPropertyChanged is the inherited call these wrappers already use, so no new event or type is needed. Each property passes its own name, which lets a binding refresh just that value.

Take a wrapper whose Vip is A. Assigning B today leaves B in the field and raises nothing; with the new setter the field holds B and a "Vip" change follows. Assigning B a second time does nothing in either case, because the inequality check fails. Likewise, an OnbReferans going from null to some reference is stored silently now and will raise "OnbReferans" once. Going back to null is also a change and is announced too.

The store has to come before the notification, so a handler that reads the property sees the new value. The visible difference for callers is the extra event: a handler that reacts to every property name will now run for these two as well, and it runs on whichever thread does the assigning, so existing subscribers are worth checking. Setting the properties before anyone subscribes should be harmless, provided the inherited method tolerates having no listeners, which it probably does but should be confirmed. A test should pin one event with the right name per real change, none for a repeated value, and the new value being readable inside the handler.

@@ -256,12 +256,20 @@
             }
             /// <summary>
             /// Backing field for OnbReferans, which takes no part in either esitmi or kaynakvarmi.
+            /// The property announces a new value itself, under its own name.
             /// </summary>
             OnbReferans _OnbReferans;
             public OnbReferans OnbReferans
             {
                 get => _OnbReferans;
-                set { if (_OnbReferans != value) { _OnbReferans = value; } }
+                set
+                {
+                    if (_OnbReferans != value)
+                    {
+                        _OnbReferans = value;
+                        OnPropertyChanged("OnbReferans");
+                    }
+                }
             }
 
             public override bool kaynakvarmi(object gid)
@@ -319,13 +327,21 @@
                 cont = c;
             }
             /// <summary>
-            /// Backing field for Vip. It is written through the property by the copy in esitmi.
+            /// Backing field for Vip. It is written through the property by the copy in esitmi,
+            /// so a copy that brings a different Vip raises "Vip" on the old wrapper.
             /// </summary>
             Vip _Vip;
             public Vip Vip
             {
                 get => _Vip;
-                set { if (_Vip != value) { _Vip = value; } }
+                set
+                {
+                    if (_Vip != value)
+                    {
+                        _Vip = value;
+                        OnPropertyChanged("Vip");
+                    }
+                }
             }
 
             /// <summary>
